The two signature readers share one connexion, but a failed query can leave its @idTransac behind on it. This happens if preparing the command fails partway, or if closing the connexion throws. Later signature lookups, for deliveries or pickups, then fail for unrelated transactions. A failed lookup should never affect the next one. Results and the errors callers receive should otherwise stay as they are.

Both GetLstSignatureParIdTransac and GetSignature put @idTransac on the shared connexion.Commande, set CommandText, and only then enter the try whose finally calls Fermer and ViderParametres. That leaves two gaps. If assigning CommandText throws, the parameter is already in the collection and no finally runs at all. If Fermer throws inside the finally, ViderParametres on the next line is skipped. The comment in the delivery reader claims the parameter never carries into the next command, and neither gap honours that.

The consequence outlives the failing call because the command is shared. Suppose GetSignature(42) reads its row and Fermer then throws, say because the connection has dropped. Under the present lines @idTransac with value 42 stays in the collection. A following GetSignature(43) begins with Parameters.Add for the same name, which MySqlConnector refuses as already defined. That Add sits before the try, so this second failure clears nothing either, and each later call to either reader stops at the same point. With the new lines, the first call still surfaces the error from Fermer, but ViderParametres runs on the way out, so the call for 43 adds its parameter to an empty collection and goes on to its own query.

I move the parameter and the command text inside the try, so everything that touches the shared command is covered by the cleanup. In the finally, I wrap Fermer in its own try and put ViderParametres in the inner finally. Simply swapping the two calls would be shorter, but it would only reverse the weakness: a failure while clearing would then leave the connexion open. Clearing the parameters just before each Add would also unblock the next query, yet it would leave the stale value sitting there between calls and treat the symptom at the wrong end. Nesting keeps today's order, closing first and clearing second, and guarantees that the second step is attempted.

One edge case is new: when preparation fails, Fermer is now called although this query has not executed anything. The present code already reaches Fermer when ExecuteReader itself throws, so closing after an unsuccessful start is probably tolerated, but the connexion class is worth checking on that point. If Fermer does throw there, its exception replaces the first one, as it already can today after a failed read, and the parameters are still cleared. On the successful path the same parameter, query and reader calls happen in the same order, and the same values are returned.

A test should pin down the state after failure rather than the failure alone. Make the close throw once, check that the caller still receives that exception, then call the other reader with a different id and expect a normal result. A second case should make the command text assignment fail after the parameter has been added, and check that the collection is empty afterwards. Both readers need both cases, since each carries its own cleanup block.

@@ -61,11 +61,11 @@
             /// </summary>
             public static List<Livraison> GetLstSignatureParIdTransac(int idTransac)
             {
-                connexion.Commande.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = idTransac;
-                connexion.Commande.CommandText = "select s.*, l.numero from transaction as t join livraisons as l on l.idtransaction = t.id join signature_livraison as s on s.idlivraison = l.idlivraisons where t.id = @idTransac;";
-
                 try
                 {
+                    connexion.Commande.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = idTransac;
+                    connexion.Commande.CommandText = "select s.*, l.numero from transaction as t join livraisons as l on l.idtransaction = t.id join signature_livraison as s on s.idlivraison = l.idlivraisons where t.id = @idTransac;";
+
                     MySqlDataReader dr = connexion.ExecuteReader();
 
                     List<Livraison> lstSignatures = new List<Livraison>();
@@ -84,10 +84,17 @@
                 }
                 finally
                 {
-                    // Runs whether reading succeeds or throws, so the @idTransac added above never
-                    // carries into the next command on the shared connexion.
-                    connexion.Fermer();
-                    connexion.ViderParametres();
+                    // Runs whether preparing and reading succeed or throw. The parameters are
+                    // cleared even when closing fails, so the @idTransac added above never carries
+                    // into the next command on the shared connexion.
+                    try
+                    {
+                        connexion.Fermer();
+                    }
+                    finally
+                    {
+                        connexion.ViderParametres();
+                    }
                 }
             }
         }
@@ -123,11 +130,11 @@
 
             public static Cueillette GetSignature(int idTransac)
             {
-                connexion.Commande.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = idTransac;
-                connexion.Commande.CommandText = "select * from signature_cueillette where idtransaction = @idTransac;";
-
                 try
                 {
+                    connexion.Commande.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = idTransac;
+                    connexion.Commande.CommandText = "select * from signature_cueillette where idtransaction = @idTransac;";
+
                     MySqlDataReader dr = connexion.ExecuteReader();
 
                     Cueillette signature = null;
@@ -140,8 +147,15 @@
                 }
                 finally
                 {
-                    connexion.Fermer();
-                    connexion.ViderParametres();
+                    // Same cleanup as for Livraison: a failed close must not keep @idTransac.
+                    try
+                    {
+                        connexion.Fermer();
+                    }
+                    finally
+                    {
+                        connexion.ViderParametres();
+                    }
                 }
             }
         }
